Once the storage window shows its A/B prompt, only a game pad can answer it. On a PC with no pad connected, a window opened with the prompt, or one that falls back to it after the chooser fails, can never be closed, and the game is stuck behind it. Callers should be able to let the keyboard answer the prompt, with Enter choosing storage and Escape cancelling, exactly as A and B do. A key already held when the window opens must not count as an answer. Existing callers that do not opt in should see no change.

The window has two modes, switched by m_error. While m_error is false, Update waits for Manager.Storage to finish choosing and then either closes with the device or falls back to the prompt. While m_error is true, Update polls game pads through Manager.Input.IsGamePadButtonPressed: pads 0 to 3 when Player is -1, otherwise only Player's pad. A on any of those pads restarts the chooser, and B closes the window with StorageDevice null, Done true and Canceled true. Those are the only two ways out of the prompt.

So the prompt depends entirely on a pad. Activate enters prompt mode straight away when OpenWithChoose is set, or when OpenWithChooseIfNoneIsFound is set and Manager.Storage.IsValid(Player) is false. Update enters it when the chooser ends without a valid device. On a machine with only a keyboard, nothing after that point can set Done, so callers that wait on Done or Canceled wait forever. The file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState, KeyboardState and Keys can be used without a new import.

I want keyboard answers to be opt-in, through a public bool that is false by default. Escape is a key a game may already use for menus. If the window suddenly answered to it, existing callers such as the game over and campaign screens would see a behaviour they did not ask for. With the option off, every current caller gets exactly what it gets today.

Edge detection is the main design point. IsGamePadButtonPressed is probably edge-triggered inside Manager.Input, but I only know that it is called here, and there is no keyboard counterpart I can rely on. So the window keeps its own previous KeyboardState. Update takes a fresh state at its top, compares against the stored one for Enter and Escape, and stores the fresh state at the end, just before base.Update. It stores the state every frame, including while the chooser is running. Otherwise an Enter held through the chooser would look like a new press the moment the window drops back to the prompt. Activate also captures the state. Without that, a key that opened or confirmed the previous screen and is still held would answer the new prompt on its first frame.

Some code is currently duplicated: the A branch inside the pad loop and the third branch of Activate both start the chooser and set the same status text, visibility, m_error and m_timer, and the B branch holds the cancel sequence. Rather than copying both blocks a third time for the keyboard, I pull the start-chooser and cancel sequences into two private helpers and call them from the pad loop and the keyboard check. I leave Activate's branch as it is so that its flow stays exactly as it reads now. A small private helper performs the down-now, up-before test on a key.

The keyboard check runs after the pad loop and only while the option is on, m_error is still true and Done is still false. That way a pad that already pressed A this frame, which turned m_error false, or pressed B, which set Done, is not answered a second time by the keyboard. That matters because ChooseStorage must not be started twice in one frame, and CloseWindow must not be called twice. Inside the check, Enter is tested before Escape and the condition is evaluated only once. Enter and Escape on the same frame therefore behave the way the pad comment describes for A and B: the chooser starts, then the cancel closes the window. Escape wins.

Here are two examples. First, a window opened with OpenWithChoose true on a PC with no pad. Today every frame polls pads 0 to 3, finds nothing, and the window stays open with Done false. With the option on and Escape pressed once, the next Update finds Escape down now and up in the stored state, so it closes with StorageDevice null, Done true and Canceled true, the same result as B. Second, the same window opened while Enter is still held from the previous menu. Activate stores a state with Enter down, so the first Update sees no new press. Only after Enter is released and pressed again does the chooser start, the status read "Status: Choosing storage..." and the buttons hide.

Nothing about the pad path changes. The loop bounds, the A-then-B order and the break after B stay as they are, and the helpers perform the same assignments in the same order as the inline code did. The Player field's comment about pads 0 to 3 stays true. The comment on the A branch about starting the chooser for Player stays true as well, because the helper passes Player. The comment on the B branch stays true too, because the break is still there.

A test should show four things. With the option off, Enter and Escape do nothing in prompt mode. With it on, a fresh Escape press cancels with Canceled true and a null device, and a fresh Enter press restarts the chooser. A key held across activation is ignored until it is pressed again. It should also show that Enter held during choosing does not restart the chooser when the window returns to the prompt, and that a pad A and a keyboard Enter on the same frame start the chooser only once.

@@ -36,10 +36,16 @@
 		public string OpenWithStatus = "";
 		public bool OpenWithChoose = false;
 		public bool OpenWithChooseIfNoneIsFound = false;
+		/// <summary>
+		/// When true, Enter and Escape on the keyboard answer the A/B prompt as A and B do, so the
+		/// window can be closed without a game pad. Off by default.
+		/// </summary>
+		public bool AllowKeyboard = false;
 		private TextUIElement m_statusText;
 		private TextUIElement m_buttonText;
 		private bool m_error;
 		private float m_timer;
+		private KeyboardState m_previousKeyboardState;
 
 		#region Properties
 
@@ -103,6 +109,8 @@
 			StorageDevice = null;
 			Done = false;
 			Canceled = false;
+			// Keys already held when the window opens must be released before they count.
+			m_previousKeyboardState = Keyboard.GetState();
 			m_buttonText.Text = "     Choose storage             " + CancelText;
 
 			// Three paths: show the A/B prompt at once, close at once with an existing device, or
@@ -181,12 +189,46 @@
 			return wrappedLines.ToString();
 		}
 
+		/// <summary>
+		/// Starts the chooser for Player and shows that it is running. Update then waits for it
+		/// instead of polling for the A/B prompt.
+		/// </summary>
+		private void StartChoosing()
+		{
+			Manager.Storage.ChooseStorage(Player);
+			m_statusText.Text = "Status: Choosing storage...";
+			m_buttonText.Visible = false;
+
+			m_error = false;
+			m_timer = 0f;
+		}
+
+		/// <summary>
+		/// Closes the window without a device, as B does.
+		/// </summary>
+		private void CancelSelection()
+		{
+			StorageDevice = null;
+			Done = true;
+			Canceled = true;
+			Manager.Screen.CloseWindow();
+		}
+
+		/// <summary>
+		/// True only on the frame the key goes down.
+		/// </summary>
+		private bool IsKeyPressed(KeyboardState current, Keys key)
+		{
+			return current.IsKeyDown(key) && m_previousKeyboardState.IsKeyUp(key);
+		}
+
 		#endregion
 
 		#region Update
 
 		public override void Update(float deltaTime)
 		{
+			KeyboardState keyboardState = Keyboard.GetState();
 			Manager.Storage.Update();
 			if (!m_error)
 			{
@@ -229,25 +271,31 @@
 					if (Manager.Input.IsGamePadButtonPressed(i, Buttons.A))
 					{
 						// The chooser is always started for Player, whichever pad pressed A.
-						Manager.Storage.ChooseStorage(Player);
-						m_statusText.Text = "Status: Choosing storage...";
-						m_buttonText.Visible = false;
-
-						m_error = false;
-						m_timer = 0f;
+						StartChoosing();
 					}
 					// B wins over an A pressed on the same frame: it closes the window, and the
 					// break stops any further pad from acting.
 					if (Manager.Input.IsGamePadButtonPressed(i, Buttons.B))
 					{
-						StorageDevice = null;
-						Done = true;
-						Canceled = true;
-						Manager.Screen.CloseWindow();
+						CancelSelection();
 						break;
 					}
 				}
-			}
+
+				// Enter and Escape stand in for A and B, but only while no pad has answered on
+				// this frame. Escape wins over an Enter pressed on the same frame, as B does.
+				if (AllowKeyboard && m_error && !Done)
+				{
+					if (IsKeyPressed(keyboardState, Keys.Enter))
+						StartChoosing();
+					if (IsKeyPressed(keyboardState, Keys.Escape))
+						CancelSelection();
+				}
+			}
+
+			// Kept every frame, also while the chooser runs, so a key held through it does not
+			// count as a new press when the prompt comes back.
+			m_previousKeyboardState = keyboardState;
 
 			// Runs last so the GUI update sees this frame's text and visibility changes.
 			base.Update(deltaTime);
